The main banner list always drops banners whose action is exactly "static", so a page that wants to show picture-only banners cannot get them. Let callers opt in through a bindable IncludeStaticBanners setting on the model. It is off by default, so existing pages keep today's list. It applies from the next banner response onwards, and banners with no action stay out either way.

The loop over the returned banners has one fixed filter: an entry gets through only if its action is neither "static" nor null. Both cases are rejected by the same condition, and nothing outside the loop can influence it. The two cases are not alike, though. A null action means the entry says nothing about what it is for, while "static" is a deliberate value, probably marking a banner that is only meant to be looked at. A page that has room for such pictures has no way to ask for them, because they are discarded before they reach the bound list.

I want a public boolean on the model that the filter consults. Removing the "static" test outright would be shorter, but it would change what every current page shows. MainPageViewModel creates the model with no arguments and calls FetchData with none, and an app start test compares the resulting PicUrl sequence with its seed banners. With a property that starts as false, both keep working untouched. A parameter on the fetch call would be possible too, but the filter runs later, when the response arrives, so the value would have to be stored on the model anyway. A property is that stored value, and a page can bind to it.

Take three banners with the actions "static", "a" and null, in that order. Under the present condition the first and third fail and only "a" is listed. With the setting off, the new condition gives exactly the same single item. With it on, "static" passes as well, so the list holds "static" and then "a", in response order, and the null entry is still rejected. The comparison stays exact: an action of "Static" with a capital letter passes today and passes under either value of the setting.

The setter only stores the value and raises a change notification when it really changes; it neither refetches nor rebuilds the list. Starting a network request from a property setter would be a surprise, and the model would otherwise have to keep the raw response around just to filter it again. The consequence is that the value in force when a response is handled decides, even if the request went out earlier. That belongs in the property's comment. The comment above the filter, including its worked example, also has to describe both settings, or it would be wrong for anyone who opts in.

A test should pin down the three-banner example for both values, check that the default is false, and check that flipping the setting leaves an already filled list alone until the next response. One thing still has to be checked before a page switches this on: whatever handles a tap on a banner probably looks at its action, and it should do nothing harmful when that action is "static". Pages that leave the setting alone never meet that case.

@@ -55,6 +55,28 @@
             }
         }
 
+        private bool includeStaticBanners = false;
+        /// <summary>
+        /// Whether banners whose action is exactly "static" are listed as well. Off by default.
+        /// The value is read when a 909 response is handled, so a change shows up with the next
+        /// response and does not touch the banners already listed.
+        /// </summary>
+        public bool IncludeStaticBanners
+        {
+            get
+            {
+                return this.includeStaticBanners;
+            }
+            set
+            {
+                if (value != this.includeStaticBanners)
+                {
+                    this.includeStaticBanners = value;
+                    this.NotifyPropertyChanged("IncludeStaticBanners");
+                }
+            }
+        }
+
         //临时数据
         List<string> UriList = new List<string>();
         List<string> ActionList = new List<string>();
@@ -97,9 +119,11 @@
                         int i = 1;
                         foreach (TMSDK.TmClient.BannerImage cfg in lists)
                         {
-                            // Leaves out banners whose action is null or exactly "static".
-                            // Example: actions "static", "a" and null yield one item.
-                            if (cfg.action != "static" && cfg.action != null)
+                            // Always leaves out banners whose action is null. Those whose action is
+                            // exactly "static" are left out unless IncludeStaticBanners is set.
+                            // Example: actions "static", "a" and null yield one item by default
+                            // and two items with IncludeStaticBanners.
+                            if (cfg.action != null && (this.IncludeStaticBanners || cfg.action != "static"))
                             {
                                 // Any exception while building an item is caught, and only that
                                 // banner is skipped.
